Dragging a clip row out of the Draw sidebar can go wrong when the gesture ends unusually. If the row loses the pointer without seeing a release, it still counts as pressed, so a later hover with no button down can start a drag. If a drag fails, the row keeps its dark background and the end-of-drag cleanup never happens. A drag should start only from the pointer that pressed the row, while it is still held. Every drag should leave the sidebar clean, whether it is dropped, cancelled or fails. Ordinary drags, including the refusal during playback, should work as they do today.

The clip row's drag gesture lives in a few captured locals: isPressed, isDragging, pressArgs and pressPoint. A left press arms the row, a move may turn that press into a drag, and a release clears everything. This holds as long as each gesture follows that script to the end. The weak spots are the gestures that leave it, and there are three in this code.

The first is a press that never gets its release. The only thing that disarms a row outside a finished drag is the PointerReleased handler. Pointer capture can be taken away, for instance when another control captures the pointer or the window is interrupted, and then the release may never reach the row. isPressed stays true and pressArgs still holds the old event. The move handler looks at those two and at isDragging, but never asks whether the button is down at that moment.

Take a press at (10, 10) whose capture is then lost, with the button let go somewhere else. Later the mouse merely passes over the row at (200, 10). Under the present lines isPressed is true, isDragging is false and pressArgs is set, so the guard lets the move through. That distance should be well past the movement threshold, and if the player is not PLAYING a drag begins from a stale press event with nobody holding a button.

Playback makes this easier to reach, because a press made while the player is PLAYING is deliberately left armed so that a later move can start the drag once playback stops. That is a sensible rule and I want to keep it. It does mean a press can stay armed for a long time, though, so a forgotten one has more chances to fire. The condition that is missing is that the press must still be held.

The second weak spot is a drag that fails. The handler sets isDragging, darkens the row, perhaps reveals the new-playlist row, and awaits DoDragDropAsync. All the restoring comes after the await as ordinary statements. If the call throws, none of it runs: the row keeps GreyDarkColor, EndSidebarDrag is not called, and isDragging stays true. The next press on that row cannot start a drag, because its moves stop at the guard, and only its release clears the flag. The background stays dark even then, until some later drag on the same row completes.

The third is smaller. The release handler sets isDragging to false as well. If a release reaches the row while the drag is still being awaited, the row forgets that a drag is running, and a fresh press and move could start a second one on top of it. The release has no business deciding that a drag has ended; the code waiting on DoDragDropAsync is the only place that knows.

For the drag itself, a try/finally is the natural shape. I open the try straight after isDragging becomes true, so that building the data transfer is covered too and not just the await. The finally block restores the transparent background, clears the press, clears isDragging and calls EndSidebarDrag, in much the same order as now. I do not add a catch: an exception keeps propagating as it does today, and swallowing it would hide a real fault. The only difference is that the sidebar is put right first.

For the lost press I want two defences. Handling PointerCaptureLost disarms the row at the moment the gesture is taken away. Checking IsLeftButtonPressed in the move handler covers any route where no such event arrives. The button check alone would probably catch most cases, but it would leave the row armed until the next move, and someone pressing a button elsewhere and sliding onto the row would then look like a genuine drag.

The button check has a trap of its own. A touch press and the mouse are separate pointers, and a mouse drifting over a row that a finger is holding reports no left button. Disarming on that move would cancel the finger's gesture. So the move handler first compares the event's pointer with the one kept in pressArgs and ignores anything else. Release and lost capture follow the same rule through one small local function, which forgets the press only when the pointer matches the one that made it.

Starting the drag may itself take capture away from the row, so the capture handler can run while DoDragDropAsync is getting going. That has to be harmless, and it is: the press event has already been passed as an argument by then, and the shared function touches only pressArgs and isPressed. isDragging stays true until the finally block, so further moves still stop at the guard. This is also why I do not simply copy the old release body, with its isDragging reset, into the new handler.

Running the earlier example against the new lines, the lost capture at (10, 10) clears both pressArgs and isPressed, and the hover at (200, 10) returns at the first guard. If the capture event somehow never came, the same hover would pass the pointer comparison, fail the button check, disarm the row and return. With DoDragDropAsync throwing, the row goes back to transparent, EndSidebarDrag runs, isDragging is false, and the very next press can drag again.

Ordinary use should feel the same. A left press held and moved far enough still starts a Link drag carrying the action and its text, with the same fallback text. The new-playlist row still appears only for rows that offer it. Video action rows are set up both with and without that offer, and the method's signature does not change, so both calls stand as they are. A plain press and release still ends with the row disarmed.

I considered dropping isPressed and letting pressArgs alone say whether the row is armed, since the two now always change together when disarming. It would be tidy, but it adds nothing to the fix, and the guard reads clearly as it stands. The comments do need attention, though. The file header and the note above the locals both speak of three handlers, and there are four now. The header also ought to say that the cleanup covers a failed drag.

Tests should pin the unusual endings. After a press and a lost capture, a move with no button must not start a drag or darken the row. A move with the button up must disarm even without the capture event. A move or release from a second pointer must leave a held press alone. A failing drag must restore the background and call EndSidebarDrag while the exception still surfaces. What I would still check by hand is touch scrolling in the sidebar, where a scroll probably takes capture and should simply end the row's press.

@@ -4,8 +4,9 @@
  * FilterGrid wires its toggles and checkbox to view-model properties by binding, and the
  * extra-options toggle drives the fav-marks date calendars and a popup created by
  * CreateExtraOptionsPopUp. SetupClipDrag keeps per-row press and drag state in closure variables
- * shared by three pointer handlers, so the order press, move, release matters. When a drag is
- * under way it shows the new-playlist drop row and calls EndSidebarDrag when it ends.
+ * shared by four pointer handlers: a press arms the row, a move may start the drag, and a release
+ * or a lost capture disarms it. When a drag is under way it shows the new-playlist drop row and
+ * calls EndSidebarDrag when it ends, even if the drag fails.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,23 @@
     // DoDragDropAsync starts the drag carrying the row's video action.
     private void SetupClipDrag(TaggedActionMiniPanelControl row, VideoActionViewModel action, DrawViewModel vm, bool offersNewPlaylist)
     {
-        // These locals are captured by the three handlers below, so each row gets its own
+        // These locals are captured by the four handlers below, so each row gets its own
         // independent press/drag state rather than sharing one across the sidebar.
         var isDragging = false;
         var isPressed = false;
         PointerPressedEventArgs? pressArgs = null;
         var pressPoint = new Avalonia.Point();
 
+        // Forgets the armed press, but only for the pointer that made it, so a second pointer
+        // cannot cancel a press that is still held. isDragging is left alone on purpose: only
+        // the code awaiting the drag knows when it has ended.
+        void disarm(IPointer pointer)
+        {
+            if (!ReferenceEquals(pressArgs?.Pointer, pointer)) return;
+            pressArgs = null;
+            isPressed = false;
+        }
+
         row.PointerPressed += (s, e) =>
         {
             // Only a left-button press arms a drag; right or middle presses leave the state
@@ -46,7 +57,8 @@
             {
                 isPressed = true;
                 // The press event args are kept because DoDragDropAsync needs the originating
-                // pointer event, not the later move event.
+                // pointer event, not the later move event. They also identify the pointer that
+                // owns this press.
                 pressArgs = e;
                 pressPoint = e.GetPosition(this);
                 // Marking the press handled stops it from routing on to parent controls once this
@@ -60,6 +72,16 @@
             // Nothing happens unless a press is armed and no drag is already running, so repeated
             // move events during an active drag return here.
             if (!isPressed || isDragging || pressArgs is null) return;
+            // Moves of another pointer, such as the mouse passing over a row held by touch, have
+            // no say in this press.
+            if (!ReferenceEquals(e.Pointer, pressArgs.Pointer)) return;
+            // The button may have been let go without the row hearing of it; the press is stale
+            // then and must not turn into a drag.
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                disarm(e.Pointer);
+                return;
+            }
             // Small jitter under the threshold keeps the gesture a plain press instead of a drag.
             if (!MovedFarEnough(pressPoint, e.GetPosition(this))) return;
             // Dragging is refused while the player is in the PLAYING state; the press stays armed,
@@ -70,41 +92,47 @@
             // guard above.
             isDragging = true;
 
-            var item = new DataTransferItem();
-            // The action travels under the custom drag format for drop targets in this app, with a
-            // text entry beside it.
-            item.Set(VideoActionDragFormat, action);
-            // The text entry falls back to the literal "video-action" when the action or its name
-            // is null.
-            item.Set(DataFormat.Text, action?.ActionName ?? "video-action");
-            var dataTransfer = new DataTransfer();
-            dataTransfer.Add(item);
-
-            row.Background = GreyDarkColor;
-            // The new-playlist drop row is revealed only for rows that offer it and only if that
-            // row has been built.
-            if (offersNewPlaylist && newPlaylistDropRow != null) newPlaylistDropRow.IsVisible = true;
-
-            // Control resumes only when the drag finishes, whether dropped or cancelled, so the
-            // reset below runs in both cases.
-            await DragDrop.DoDragDropAsync(pressArgs, dataTransfer, DragDropEffects.Link);
-
-            // Restores the row's transparent background and clears the flags so the next press
-            // starts fresh.
-            row.Background = new SolidColorBrush(Colors.Transparent);
-            isPressed = false;
-            isDragging = false;
-            EndSidebarDrag();
+            try
+            {
+                var item = new DataTransferItem();
+                // The action travels under the custom drag format for drop targets in this app,
+                // with a text entry beside it.
+                item.Set(VideoActionDragFormat, action);
+                // The text entry falls back to the literal "video-action" when the action or its
+                // name is null.
+                item.Set(DataFormat.Text, action?.ActionName ?? "video-action");
+                var dataTransfer = new DataTransfer();
+                dataTransfer.Add(item);
+
+                row.Background = GreyDarkColor;
+                // The new-playlist drop row is revealed only for rows that offer it and only if
+                // that row has been built.
+                if (offersNewPlaylist && newPlaylistDropRow != null) newPlaylistDropRow.IsVisible = true;
+
+                // Control resumes only when the drag finishes, whether dropped or cancelled.
+                await DragDrop.DoDragDropAsync(pressArgs, dataTransfer, DragDropEffects.Link);
+            }
+            finally
+            {
+                // Runs after a drop, a cancel or a failure alike: restores the row's transparent
+                // background and clears the state so the next press starts fresh. An exception
+                // still propagates afterwards.
+                row.Background = new SolidColorBrush(Colors.Transparent);
+                pressArgs = null;
+                isPressed = false;
+                isDragging = false;
+                EndSidebarDrag();
+            }
         };
 
         // Releasing without dragging disarms the row, so a later move with no button down does not
         // start a drag.
-        row.PointerReleased += (s, e) =>
-        {
-            pressArgs = null;
-            isPressed = false;
-            isDragging = false;
-        };
+        row.PointerReleased += (s, e) => disarm(e.Pointer);
+
+        // Capture can be taken away without a release ever reaching the row, which ends the press
+        // just the same. Starting a drag may also cost the row its capture; that is harmless,
+        // because the running drag is tracked by isDragging alone.
+        row.PointerCaptureLost += (s, e) => disarm(e.Pointer);
     }
 
     // Label followed by the count in parentheses; falls back to the bare label when the
